When OK is pressed with several required fields missing, the form names only the first problem (event, then incident name, then classification). The user has to fix and resubmit once per missing field, and nothing on the form shows where the problem is. Also, if the name or classification control gives no value, the number from an earlier OK click is reused silently and can pass validation. Validation should report every missing field in one message and visibly mark the incident information area until it is corrected. It should never reuse a number from an earlier attempt.

Today `Validate` reads the name and classification values from `ucIncidentInformationWithEvent1`, parses them into the fields `incidentNameValue` and `incidentClassificationValue`, and then runs three checks in a row. Each check throws as soon as it fails. `btnOk_Click` catches the exception and shows its message in an error box, so the user only ever learns about the first failing check. A form opened with an empty event and an unset classification first says "Event cannot be empty". Only after that is fixed does it say "classification name cannot be empty". That is one round trip per missing field for a form that knows all three facts at once.

The second weakness is in how the numbers are read. Each parse is guarded by a null check on the control value, and the fields are written nowhere else. So a null value skips the `TryParse` and leaves whatever the previous click stored. The field comment even says so. Take a first click with name "17" where the DAL lookup then fails and the form stays open. If the user clears the name so the control reports null, the second click still sees 17 and passes the empty-name check. Under the present lines the values are name 17 and the check passes. Under the new lines the values are reset to zero at the start of every `Validate` call, so the name becomes 0 and the message is "Incident name cannot be empty". That is the behaviour the "zero stands for a missing value" comment already claims.

For reporting, I keep the existing contract of `Validate`: it returns true when the input is fine and throws otherwise. `btnOk_Click` depends on that. `isDone` is assigned only from a successful return, and the catch path is what shows the error box and keeps the form open. If I changed `Validate` to return false, `btnOk_Click` would have to be rewritten to read the result before touching `_sender`. Also, the method is protected, so a derived form could probably rely on the throwing behaviour too. Collecting the messages into a list and throwing one exception whose message joins them with `Environment.NewLine` keeps every caller working unchanged.

The checks keep their order and their exact texts. When only one field is missing, the message is character for character what it is today. For example, an empty event with name "17" and classification "5" still gives just "Event cannot be empty". With an empty event, name "abc" and classification "5", the present code shows "Event cannot be empty". The new code shows "Event cannot be empty", a line break, and "Incident name cannot be empty". "abc" still parses to 0 through `TryParse`, as the existing comment describes.

To mark where the problem is, I use an `ErrorProvider`, which is part of Windows Forms and needs no new dependency. I cannot edit the designer part of the form from here, so the provider is created in the parameterless constructor right after `InitializeComponent`. The two-argument constructor chains through `this()` and gets it as well. I construct it with the form as its container control and turn blinking off, since a permanent icon is enough. The provider is not registered in the designer's component container. To avoid leaking it, I dispose it from the form's `Disposed` event using an anonymous method.

All three checked values live inside `ucIncidentInformationWithEvent1`. The form has no handle on the individual inner controls, so it cannot mark the event box separately from the name box. I set a single error on the user control whose text is the same joined message shown in the box, so hovering the icon repeats the full list. `SetError` with an empty string clears the marker. Because `Validate` always calls it with the joined text, a successful validation, where the list is empty and the joined string is empty, removes any marker left from an earlier attempt. No separate clearing branch is needed.

On failure I also move focus to the information control before throwing, so the user lands where the work is. The message box is modal and shown after the throw, so focus returns to that control once the box is dismissed. This is probably the case for a standard `MessageBox`, but it is worth checking on the running form.

Failures after validation, meaning the DAL lookup of the incident number, keep their current handling. By the time that code runs, `Validate` has succeeded and cleared the marker, so a database error does not leave a misleading field marker behind. The catch still shows the exception's own message. The existing comment in `btnOk_Click` about `isDone` and `IsValid` stays true, because a validation failure still throws before `isDone` is assigned.

Changing the incident type through `ucIncidentType1_IncidentTypeChanged` pushes the new type into the information control, which probably reloads its name and classification choices. A marker describing the old choices would then be stale. So that handler clears the marker as well. The user gets fresh feedback on the next OK click rather than a leftover complaint about a list that has changed.

The explicit `IValidatble.Validate` implementation stays as it is and still returns `base.Validate()`. Its comment says interface callers do not reach the field checks, and widening that path would change what those callers get, which this task does not ask for. The comment on the number fields does become false, since the values are no longer kept between clicks, so I rewrite it. I also update the file header so it says the error box lists every problem and the information area is marked. The new list type needs `System.Collections.Generic`, which I add to the usings. `Environment` and `string.Join` with an array already come from `System`.

Another approach the code suggests is to keep throwing on the first failure and only add the marker. That leaves the one-field-per-click loop in place, which is the main annoyance. Yet another is to show the messages directly from `Validate`. But that would leave `btnOk_Click`'s error box and `Validate`'s own output competing, and it would split error display across two methods. Joining into one exception keeps display in a single place.

A test should pin down several cases. With all three fields missing, the thrown message has three lines in the order event, name, classification. With exactly one field missing, the message equals today's single text. A null name after an earlier successful parse yields the name error instead of passing. A subsequent valid submission leaves `GetError` on the information control as an empty string. Changing the incident type clears any marker set by an earlier failed click.

@@ -3,9 +3,11 @@
  * copies them into the incident controls, and OK validates the input. OK then writes the type,
  * number, classification and event to the activity and fetches its incident number through DAL.
  * The designer is redrawn and the form closed only when all of that succeeds; otherwise the
- * exception is shown in an error box and the form stays open.
+ * exception is shown in an error box and the form stays open. A validation failure lists every
+ * missing field at once and marks the incident information control until it is corrected.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using ActivityLibrary.Interfaces;
 
@@ -21,11 +23,16 @@
         private ClearDisplayedIncident _sender = null;
         private  ClearDisplayedIncidentDesigner _senderTheme = null;
         /// <summary>
-        /// Written only by Validate and kept between OK clicks, so a null control value leaves the
-        /// previous click's number in place.
+        /// Written only by Validate, which resets both to zero before reading the controls, so a
+        /// null control value counts as missing instead of reusing the previous click's number.
         /// </summary>
         private int incidentNameValue;
         private int incidentClassificationValue;
+        /// <summary>
+        /// Marks the incident information control with every problem found by the last OK click;
+        /// an empty error text means the last validation passed.
+        /// </summary>
+        private ErrorProvider validationErrors;
 
         /// <summary>
         /// Load reads these once, so they must be set before the form loads; nothing in this class
@@ -39,6 +46,9 @@
         public FormClearDisplayedIncident()
         {
             InitializeComponent();
+            validationErrors = new ErrorProvider(this);
+            validationErrors.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.Disposed += delegate { validationErrors.Dispose(); };
         }
         public FormClearDisplayedIncident(ClearDisplayedIncident sender, ClearDisplayedIncidentDesigner senderTheme)
             : this()
@@ -95,6 +105,8 @@
         private void ucIncidentType1_IncidentTypeChanged(object sender, EventArgs e)
         {
             ucIncidentInformationWithEvent1.IncidentType = ucIncidentType1.IncidentType;
+            // the information choices follow the type, so an earlier marker no longer applies
+            validationErrors.SetError(ucIncidentInformationWithEvent1, "");
         }
 
         /// <summary>
@@ -108,17 +120,32 @@
 
         protected bool Validate()
         {
-            // TryParse yields 0 for non-numeric text, so "17" gives 17 while "abc" gives 0 and
-            // then fails the empty-name check; zero therefore stands for a missing value.
+            // Both numbers start from zero on every call, so a null control value counts as missing
+            // instead of reusing an earlier click's number. TryParse yields 0 for non-numeric text,
+            // so "17" gives 17 while "abc" gives 0 and then fails the empty-name check; zero
+            // therefore stands for a missing value.
+            incidentNameValue = 0;
+            incidentClassificationValue = 0;
             if (ucIncidentInformationWithEvent1.IncidentNameValue != null) int.TryParse(ucIncidentInformationWithEvent1.IncidentNameValue.ToString(), out incidentNameValue);
             if (ucIncidentInformationWithEvent1.IncidentClassificationValue != null) int.TryParse(ucIncidentInformationWithEvent1.IncidentClassificationValue.ToString(), out incidentClassificationValue);
 
+            // every check runs, so the user sees all missing fields in one message, in this order
+            List<string> problems = new List<string>();
             if (string.IsNullOrEmpty(ucIncidentInformationWithEvent1.IncidentEvent))
-                throw new Exception("Event cannot be empty");
+                problems.Add("Event cannot be empty");
             if (incidentNameValue == 0)
-                throw new Exception("Incident name cannot be empty");
+                problems.Add("Incident name cannot be empty");
             if (incidentClassificationValue == 0)
-                throw new Exception("classification name cannot be empty");
+                problems.Add("classification name cannot be empty");
+
+            // an empty message clears the marker left by an earlier failed click
+            string message = string.Join(Environment.NewLine, problems.ToArray());
+            validationErrors.SetError(ucIncidentInformationWithEvent1, message);
+            if (problems.Count > 0)
+            {
+                ucIncidentInformationWithEvent1.Focus();
+                throw new Exception(message);
+            }
             return true;
         }
     }
